The blank-row index property says the same things several times. Its key passes through a private field and two accessors that each read it separately, and the fact that there is only one instance is repeated on nearly every member involved. The rule about the default of 1 is split between the top of the file and the default itself, so a reader can easily find only half of it. Please make each fact appear once, where it belongs, and let the XML name visibly follow the property key. Key text, default, shared instance and row check must not change.

The class does very little: it supplies a key, an XML name, a check on the element type, a default and one shared instance. Around that small core sits a lot of repetition. The header comment describes the whole class in English, the class documentation describes it again in Chinese, and comments inside the bodies repeat parts of both. None of it is wrong today, but anyone who changes one fact has to find every place that states it.

The key is the part where the repetition is in code as well as in words. The string "DRowBlankIdx" sits in the private static field Key, and both PropKey and XmlKey return that field. A comment inside PropKey then explains that the two accessors agree on purpose. That agreement is a relation between two members, yet the code shows it only as two unrelated reads of a third. If XmlKey returns PropKey, the relation is in the code and no comment has to defend it.

Once XmlKey follows PropKey, the field has a single reader left, so I put the literal straight into PropKey. The alternative is to keep Key as a const and leave both accessors alone. That is a smaller step, but it keeps a private name whose documentation is word for word that of PropKey, including the same cross-reference. The field is private, so nothing outside the class can depend on it, and the private constructor rules out a subclass elsewhere that overrides PropKey and drags XmlKey along.

There is a small benefit in initialisation too. Static field initialisers run in textual order, and Key currently stands above property, so the string is already set when the shared instance is constructed. Swapping those two fields would mean that anything reading PropKey during construction gets null. I do not know that the base constructor does such a thing, and the present order is safe either way. With a literal in the accessor the question no longer arises.

The values are easy to compare. Asking the shared instance for PropKey gives "DRowBlankIdx" now, through the field, and gives "DRowBlankIdx" afterwards, from the literal. Asking for XmlKey gives "DRowBlankIdx" now, through the same field, and the same text afterwards, by way of PropKey. That text matters because it is the attribute name in XML, so saved templates probably contain it. For that reason I treat its spelling and case as fixed.

The default is where the scattered comments do the most harm. The header says that a stored 1 is not registered in the resource while 0 is. The comment in DefaultValue says that an unparsable XML value falls back to 0 and not to 1. Those are two halves of one rule, and a maintainer who reads only the accessor misses the first half. I bring both into the remarks on DefaultValue. The accessor still returns 1, so an absent value still means 1, and the unparsable case is still documented as 0. Whether those two numbers ought to agree is a question of behaviour, and I leave it alone here.

The shared instance gets the same treatment. The header, the field documentation, the constructor documentation and a comment inside Instance() all circle around one point: there is a single object, and the private constructor keeps it so. I state that once, on Instance(), because that is the member callers use. The field and the constructor are plain enough to stand without a summary. The return statement can also drop the class qualifier, since property is a static member of the very class it stands in.

The regions go as well. The first is labelled as static members but also encloses the constructor, which is not static, so the label is slightly false already. Without the key field it would wrap one field, the constructor and one method. The second wraps the overrides, which already say override on each declaration. Other property classes may well use the same region layout, and I accept a small difference from them here, because in a class this short the markers take more reading than they save. The comment in BuildProperty goes because the type test it paraphrases is the next line, and the class remarks now say that the property is for detail rows only.

Callers should notice nothing. The grid element builder takes the object from Instance(), the detail row pane uses it to check, read and set the value, and the print widget tries to fetch the value through it. The signature of Instance() and the names and types of the overrides stay as they are, so those calls compile as before. BuildProperty still answers true for a DataGridDetailRow and false for any other element, null included, since a type test on null is false.

A test worth having would pin the literal and not merely the relation. It should assert that PropKey and XmlKey each equal "DRowBlankIdx", because a check that they equal each other would still pass after an accidental rename of both. It should also assert that DefaultValue is the integer 1 and that two calls to Instance() return the same reference. Registration of 0 and 1 in the resource depends on IntProp, so the wording I carry over about it still has to be checked against that class.

@@ -1,10 +1,3 @@
-/*
- * Declares the integer property on data grid detail rows that holds the grid row index a blank row
- * keeps showing. It is a singleton, reached through Instance(), and uses the same key for the
- * element property map and the XML attribute. Parsing and the static-resource rules come from
- * IntProp. This class overrides the default to 1, so a stored value of 1 is not registered in the
- * resource, while 0 is.
- */
 using Kingdee.BOS.Core.Util;
 using Kingdee.BOS.NotePrinting.ReportOne.Common.Element;
 using Kingdee.BOS.NotePrinting.ReportOne.Common.Element.Properties;
@@ -18,40 +11,24 @@
     /// <para>空白行一直展示的当前网格行索引</para>
     /// <para>如果是数据集绑定背景 则需要设置该属性</para>
     /// </summary>
-    /// <remarks>该属性 没有设计、预览、打印等不同空间的区分</remarks>
+    /// <remarks>
+    /// <para>该属性 没有设计、预览、打印等不同空间的区分</para>
+    /// <para>仅用于数据网格明细行，解析及静态资源规则均沿用<see cref="IntProp"/></para>
+    /// </remarks>
     internal class DRowBlankIdxProperty : IntProp
     {
-        #region 静态成员
-
-        /// <summary>
-        /// 属性KEY
-        /// </summary>
-        /// <remarks>详见<see cref="AbstractElementProperty.PropKey"/></remarks>
-        private static readonly string Key = "DRowBlankIdx";
-
-        /// <summary>
-        /// 属性实例
-        /// </summary>
         private static readonly DRowBlankIdxProperty property = new DRowBlankIdxProperty();
 
-        /// <summary>
-        /// 私有化构造方法
-        /// </summary>
         private DRowBlankIdxProperty() { }
 
         /// <summary>
         /// 获得属性实例
         /// </summary>
+        /// <remarks>构造方法私有，全局仅此一个共享实例</remarks>
         public static DRowBlankIdxProperty Instance()
         {
-            // Returns the one shared instance; the private constructor stops any other from being
-            // made.
-            return DRowBlankIdxProperty.property;
+            return property;
         }
-
-        #endregion
-
-        #region AbstractElementProperty重载成员
 
         /// <summary>
         /// 属性KEY
@@ -59,17 +36,16 @@
         /// <remarks>详见<see cref="AbstractElementProperty.PropKey"/></remarks>
         public override string PropKey
         {
-            // PropKey and XmlKey return the same string, so the attribute name in XML matches the
-            // property-map key.
-            get { return Key; }
+            get { return "DRowBlankIdx"; }
         }
 
         /// <summary>
         /// XML中的KEY
         /// </summary>
+        /// <remarks>与<see cref="PropKey"/>保持一致</remarks>
         public override string XmlKey
         {
-            get { return Key; }
+            get { return PropKey; }
         }
 
         /// <summary>
@@ -77,20 +53,19 @@
         /// </summary>
         public override bool BuildProperty(AbstractElement element)
         {
-            // Attaches only to DataGridDetailRow elements; every other element reports false.
             return element is DataGridDetailRow;
         }
 
         /// <summary>
         /// 属性默认值
         /// </summary>
+        /// <remarks>
+        /// <para>覆盖<see cref="IntProp"/>的默认值0：取值为1时不登记到静态资源，取值为0时则会登记</para>
+        /// <para>XML中的值无法解析时仍取0，而不是此处的1</para>
+        /// </remarks>
         public override object DefaultValue
         {
-            // Overrides IntProp's default of 0, but an unparsable XML value still falls back to 0,
-            // not to this 1.
             get { return 1; }
         }
-
-        #endregion
     }
 }
